Ctrl+Tab in the main window should always move on from the tab the cashier is on. Today it counts from a position that a click on a tab does not update, so it can jump to the wrong page or pick the same tab twice. The tabs are also described in several separate places that must agree by hand, and their focus order already disagrees with their left-to-right order. Describe each tab once, make focus order follow screen order, and give other forms names for the tab positions. Captions, icons, pages and position numbers stay the same.

The visible fault is in the Ctrl+Tab branch of ConbindPressEvent. It works out the next tab from currTabIndex, and the comment on that field says it changes only in refreshTabButton and does not follow the last clicked tab. The listener in initUI confirms the gap: it compares the button it receives with five fields and opens a page, but never records which tab that was.

Take a freshly opened window, where currTabIndex is 0. Ctrl+Tab evaluates (0 + 1 > 4) as false and clicks index 1, the trade tab. Unless the trade page reports itself back through refreshTabButton, the field is still 0, so a second Ctrl+Tab clicks index 1 again and the cashier never gets past trade. The checkout page does report itself, sending REFRESH_TAB_BUTTON with 0, and the template order dialog sends 4, so some routes are right today. Correctness that depends on each page remembering to report is fragile, though.

A mouse click shows the same thing. If currTabIndex is 0 and the cashier clicks settings, the listener opens ChildSetting and the field stays 0 unless something reports back. Ctrl+Tab then clicks index 1, where the comment beside that branch promises a wrap from settings to checkout. With the listener recording the position, the field becomes 4, the test 4 + 1 < 5 fails, and the next index is 0.

The smallest repair would be one assignment in each branch of the listener's if chain. I don't want that, because it adds one more hand-written copy of the tab order to a class that already has too many. The order is stated by the sequence of tabGroup.Add calls, by the column numbers passed to tabPanel.Controls.Add, by the literal 4 in the Ctrl+Tab expression and by a comment listing the indexes. The if chain would become a further place where a wrong number compiles quietly.

One of those statements has already drifted. The TabIndex values in the five setup blocks are 0 for trade, 1 for checkout, 2 for member, 3 for settings and 4 for order, while the columns run checkout, trade, member, order, settings. If TabButton takes keyboard focus, which still has to be checked, focus visits the tabs in an order that doesn't match the screen. Using the position for both the column and TabIndex removes that disagreement. It is a deliberate change in behaviour, so the task names it.

So I give each tab a single description: position, control name, caption, icon, left padding and the call that opens its page. createTabs holds the five descriptions and addTab turns each one into a button, places it in its column and stores it in an array at that position. initUI then fills the TabGroup by walking the array, which keeps the group's order at checkout, trade, member, order, settings. refreshTabButton can stay as it is, since its index means what it meant before.

The setup blocks are nearly identical, which is what makes one helper reasonable. Apart from name, caption, icon, TabIndex, location and width, the only difference is the left padding: 14 for settings and 12 for the others. I keep that as a parameter, because evening it out would shift the settings caption slightly for no reason connected with this work. The AutoSize, Dock, Margin, ShowTips and TextColor values carry over unchanged.

I don't carry over the fixed Location and Size values. Every button is docked to fill a cell of tabPanel, whose columns are percentages, so the table sets the bounds when it lays itself out. The old numbers only recorded a result the designer had calculated. Order of insertion into the panel also changes, but each button has its own column and they don't overlap, so that should not show on screen.

Where createTabs is called matters more than it looks. Creating the buttons in initUI would be tidier, but InitializeComponent sets up font-based scaling, and controls added after it could miss that pass on a machine with different font metrics. I therefore call it from InitializeComponent exactly where the five Controls.Add calls stand, right after the column styles. The cost is that the visual designer probably can't show or round-trip these tabs any more, and I accept that because the tab list becomes code people edit by hand. A comment on createTabs explains the placement.

In the listener, Array.FindIndex finds the position of the button by reference, which matches the present comparisons against the fields. An object that is not one of the five tabs is still ignored, just as it falls through the if chain now. I store currTabIndex before opening the page, not after it. A page may report its own position while it opens, as checkout does, and in that order the page's report is the last word instead of being overwritten.

For the opening call I use MethodInvoker. This class already uses an attribute written as Action, and a delegate with the same short name next to it invites confusion or an ambiguous reference. Checkout keeps going through showCheckoutForm, trade and member keep their string keys, and order and settings keep the call without an argument. Each body moves over as it is, so the page opened by a given tab does not change.

The position names are public because other code already passes bare numbers with REFRESH_TAB_BUTTON. Their values are 0 to 4 in the existing order, so the 0 sent by checkout and the 4 sent by the template order dialog mean the same tabs as before. Those callers can adopt the names later. The order flag also goes through a name: refreshOrderCount reads the button at the order position, and a count of zero or below still hides the flag.

The wrap becomes a comparison with the array length instead of the literal 4. I keep the form that falls back to 0 and avoid a remainder, so any stored value past the end still goes to checkout as it does now. Keys other than Tab do nothing new in that branch. Checkout also forwards keys through OPERATE_KEYCODE, which probably lands in the same method, so it gets the corrected behaviour without doing anything.

A test should pin the sequence, since that is what fails now. From a new form, five Ctrl+Tab presses should visit indexes 1, 2, 3, 4 and 0, and a click on member followed by Ctrl+Tab should select order. It should also check that each button's column, TabIndex and place in the group agree, and that each tab still opens the same page with the same key. Finally, the title bar deserves a look at a larger system font, because scaling is the one thing here that reading the code can't fully settle.

@@ -4,7 +4,8 @@
  * MxUiManage to open the matching page. Key presses go to the open page, and Ctrl+Tab moves to the
  * next tab. The handlers tagged with Action ids update the network label, the checked tab and the
  * order flag, or replay a key. InitializeComponent must run before initUI, because initUI uses the
- * controls it creates.
+ * controls it creates. createTabs, called by InitializeComponent, is the one place that describes
+ * the tabs.
  */
 using System;
 using System.ComponentModel;
@@ -32,16 +33,53 @@
 		public const int OPERATE_KEYCODE = 4;
 
 		/// <summary>
+		/// Tab positions, counted from the left. REFRESH_TAB_BUTTON takes these values, so other
+		/// forms rely on them staying as they are.
+		/// </summary>
+		public const int TAB_CHECKOUT = 0;
+
+		public const int TAB_TRADE = 1;
+
+		public const int TAB_MEMBER = 2;
+
+		public const int TAB_ORDER = 3;
+
+		public const int TAB_SETTING = 4;
+
+		private const int TAB_COUNT = 5;
+
+		/// <summary>
 		/// Static, so a count can be stored before any FormMain exists. The constructor reads it
 		/// once.
 		/// </summary>
 		public static int temOrderCount;
 
+		/// <summary>
+		/// A title bar button together with the call that opens its page.
+		/// </summary>
+		private class TabEntry
+		{
+			public readonly TabButton Button;
+
+			public readonly MethodInvoker OpenPage;
+
+			public TabEntry(TabButton button, MethodInvoker openPage)
+			{
+				Button = button;
+				OpenPage = openPage;
+			}
+		}
+
+		/// <summary>
+		/// Indexed by the TAB_ constants and filled by createTabs.
+		/// </summary>
+		private readonly TabEntry[] tabs = new TabEntry[TAB_COUNT];
+
 		private TabGroup tabGroup;
 
 		/// <summary>
-		/// Starts at 0 and changes only in refreshTabButton. Ctrl+Tab counts from it, not from
-		/// whichever tab was last clicked.
+		/// Starts at 0 and follows both refreshTabButton and the tab that was last checked.
+		/// Ctrl+Tab counts from it.
 		/// </summary>
 		private int currTabIndex;
 
@@ -50,16 +88,6 @@
 		private PictureBox pictureBox1;
 
 		private TableLayoutPanel tabPanel;
-
-		private TabButton tabTrade;
-
-		private TabButton tabOrder;
-
-		private TabButton tabSetting;
-
-		private TabButton tabMember;
-
-		private TabButton tabCashier;
 
 		private MxPanel childPanel;
 
@@ -88,36 +116,20 @@
 			// is called at the end of this method.
 			childContainer = childPanel;
 			tabGroup = new TabGroup();
-			// The order of these Add calls fixes the indexes used by refreshTabButton and
-			// Ctrl+Tab: checkout 0, trade 1, member 2, order 3, setting 4.
-			tabGroup.Add(tabCashier);
-			tabGroup.Add(tabTrade);
-			tabGroup.Add(tabMember);
-			tabGroup.Add(tabOrder);
-			tabGroup.Add(tabSetting);
-			// Checkout opens through showCheckoutForm. The other four open through showChildForm,
-			// and only trade and member pass a string key.
+			// Added in array order, so the group uses the same indexes as the TAB_ constants.
+			foreach (TabEntry entry in tabs)
+			{
+				tabGroup.Add(entry.Button);
+			}
 			tabGroup.onCheckListener = delegate (object btn)
 			{
-				if (btn == tabCashier)
+				int index = Array.FindIndex(tabs, entry => entry.Button == btn);
+				if (index >= 0)
 				{
-					MxUiManage.getInstance().showCheckoutForm();
-				}
-				else if (btn == tabTrade)
-				{
-					MxUiManage.getInstance().showChildForm<FormMain, ChildTrade>("pay_record_view");
-				}
-				else if (btn == tabMember)
-				{
-					MxUiManage.getInstance().showChildForm<FormMain, ChildMember>("member_view");
-				}
-				else if (btn == tabOrder)
-				{
-					MxUiManage.getInstance().showChildForm<FormMain, ChildOrder>();
-				}
-				else if (btn == tabSetting)
-				{
-					MxUiManage.getInstance().showChildForm<FormMain, ChildSetting>();
+					// Stored before the page opens, so a page that reports its own index while
+					// opening has the last word.
+					currTabIndex = index;
+					tabs[index].OpenPage();
 				}
 			};
 			base.VisibleChanged += delegate
@@ -159,7 +171,7 @@
 		public void refreshOrderCount(int orderCount)
 		{
 			// Zero or a negative count hides the flag.
-			tabOrder.ShowTips = orderCount > 0;
+			tabs[TAB_ORDER].Button.ShowTips = orderCount > 0;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -193,11 +205,12 @@
 		{
 			// Example: with currTabIndex 2 (member), Ctrl+Tab clicks index 3 (order).
 			base.ConbindPressEvent(conbind, keycode);
-			// Wraps after index 4 so Ctrl+Tab cycles through all five tabs, e.g. from settings (4)
-			// back to checkout (0).
+			// Wraps after the last tab so Ctrl+Tab cycles through all of them, e.g. from settings
+			// (4) back to checkout (0).
 			if (conbind == Keys.Control && keycode == Keys.Tab)
 			{
-				((TabButton)tabGroup.TabList[(currTabIndex + 1 > 4) ? 0 : (currTabIndex + 1)]).performClick();
+				int nextIndex = (currTabIndex + 1 < tabs.Length) ? (currTabIndex + 1) : 0;
+				tabs[nextIndex].Button.performClick();
 			}
 		}
 
@@ -206,6 +219,61 @@
 		{
 			// Every key is treated as pressed with Control, so passing Keys.Tab cycles the tabs.
 			ConbindPressEvent(Keys.Control, keycode);
+		}
+
+		/// <summary>
+		/// Describes every tab once: position, control name, caption, icon, left padding and the
+		/// page it opens. InitializeComponent calls this while it builds tabPanel, so the buttons
+		/// are scaled together with the rest of the form. tabPanel needs one column per tab.
+		/// </summary>
+		private void createTabs()
+		{
+			// Checkout opens through showCheckoutForm. The other four open through showChildForm,
+			// and only trade and member pass a string key.
+			addTab(TAB_CHECKOUT, "tabCashier", "收银", Resources.bar_cashier_icon, 12, delegate
+			{
+				MxUiManage.getInstance().showCheckoutForm();
+			});
+			addTab(TAB_TRADE, "tabTrade", "流水", Resources.bar_account_icon, 12, delegate
+			{
+				MxUiManage.getInstance().showChildForm<FormMain, ChildTrade>("pay_record_view");
+			});
+			addTab(TAB_MEMBER, "tabMember", "会员", Resources.bar_vip_icon, 12, delegate
+			{
+				MxUiManage.getInstance().showChildForm<FormMain, ChildMember>("member_view");
+			});
+			addTab(TAB_ORDER, "tabOrder", "商城", Resources.bar_shop_icon, 12, delegate
+			{
+				MxUiManage.getInstance().showChildForm<FormMain, ChildOrder>();
+			});
+			addTab(TAB_SETTING, "tabSetting", "设置", Resources.bar_set_icon, 14, delegate
+			{
+				MxUiManage.getInstance().showChildForm<FormMain, ChildSetting>();
+			});
+		}
+
+		/// <summary>
+		/// Creates one tab button. The index is its column, its focus order and its place in tabs.
+		/// </summary>
+		private void addTab(int index, string name, string text, Bitmap image, int leftPadding, MethodInvoker openPage)
+		{
+			TabButton button = new TabButton();
+			button.AutoSize = true;
+			button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			button.Checked = false;
+			// The cell of tabPanel decides the location and size.
+			button.Dock = DockStyle.Fill;
+			button.Margin = new Padding(3, 0, 3, 0);
+			button.Name = name;
+			button.Padding = new Padding(leftPadding, 0, 0, 0);
+			button.parent = null;
+			button.ShowTips = false;
+			button.TabImage = image;
+			button.TabIndex = index;
+			button.TabText = text;
+			button.TextColor = Color.White;
+			tabPanel.Controls.Add(button, index, 0);
+			tabs[index] = new TabEntry(button, openPage);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -228,11 +296,6 @@
 			this.title = new System.Windows.Forms.TableLayoutPanel();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.tabPanel = new System.Windows.Forms.TableLayoutPanel();
-			this.tabOrder = new CashierNew.application.view.widget.TabButton();
-			this.tabSetting = new CashierNew.application.view.widget.TabButton();
-			this.tabMember = new CashierNew.application.view.widget.TabButton();
-			this.tabCashier = new CashierNew.application.view.widget.TabButton();
-			this.tabTrade = new CashierNew.application.view.widget.TabButton();
 			this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
 			this.btnClose = new System.Windows.Forms.PictureBox();
 			this.btnMenu = new System.Windows.Forms.PictureBox();
@@ -290,11 +353,7 @@
 			this.tabPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
 			this.tabPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
 			this.tabPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
-			this.tabPanel.Controls.Add(this.tabOrder, 3, 0);
-			this.tabPanel.Controls.Add(this.tabSetting, 4, 0);
-			this.tabPanel.Controls.Add(this.tabMember, 2, 0);
-			this.tabPanel.Controls.Add(this.tabCashier, 0, 0);
-			this.tabPanel.Controls.Add(this.tabTrade, 1, 0);
+			this.createTabs();
 			this.tabPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tabPanel.Location = new System.Drawing.Point(115, 0);
 			this.tabPanel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
@@ -304,86 +363,6 @@
 			this.tabPanel.Size = new System.Drawing.Size(479, 50);
 			this.tabPanel.TabIndex = 1;
 			this.tabPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.title_MouseMove);
-			// tabOrder
-			this.tabOrder.AutoSize = true;
-			this.tabOrder.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.tabOrder.Checked = false;
-			this.tabOrder.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tabOrder.Location = new System.Drawing.Point(288, 0);
-			this.tabOrder.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
-			this.tabOrder.Name = "tabOrder";
-			this.tabOrder.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
-			this.tabOrder.parent = null;
-			this.tabOrder.ShowTips = false;
-			this.tabOrder.Size = new System.Drawing.Size(89, 50);
-			this.tabOrder.TabImage = CashierNew.Properties.Resources.bar_shop_icon;
-			this.tabOrder.TabIndex = 4;
-			this.tabOrder.TabText = "商城";
-			this.tabOrder.TextColor = System.Drawing.Color.White;
-			// tabSetting
-			this.tabSetting.AutoSize = true;
-			this.tabSetting.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.tabSetting.Checked = false;
-			this.tabSetting.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tabSetting.Location = new System.Drawing.Point(383, 0);
-			this.tabSetting.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
-			this.tabSetting.Name = "tabSetting";
-			this.tabSetting.Padding = new System.Windows.Forms.Padding(14, 0, 0, 0);
-			this.tabSetting.parent = null;
-			this.tabSetting.ShowTips = false;
-			this.tabSetting.Size = new System.Drawing.Size(93, 50);
-			this.tabSetting.TabImage = CashierNew.Properties.Resources.bar_set_icon;
-			this.tabSetting.TabIndex = 3;
-			this.tabSetting.TabText = "设置";
-			this.tabSetting.TextColor = System.Drawing.Color.White;
-			// tabMember
-			this.tabMember.AutoSize = true;
-			this.tabMember.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.tabMember.Checked = false;
-			this.tabMember.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tabMember.Location = new System.Drawing.Point(193, 0);
-			this.tabMember.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
-			this.tabMember.Name = "tabMember";
-			this.tabMember.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
-			this.tabMember.parent = null;
-			this.tabMember.ShowTips = false;
-			this.tabMember.Size = new System.Drawing.Size(89, 50);
-			this.tabMember.TabImage = CashierNew.Properties.Resources.bar_vip_icon;
-			this.tabMember.TabIndex = 2;
-			this.tabMember.TabText = "会员";
-			this.tabMember.TextColor = System.Drawing.Color.White;
-			// tabCashier
-			this.tabCashier.AutoSize = true;
-			this.tabCashier.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.tabCashier.Checked = false;
-			this.tabCashier.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tabCashier.Location = new System.Drawing.Point(3, 0);
-			this.tabCashier.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
-			this.tabCashier.Name = "tabCashier";
-			this.tabCashier.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
-			this.tabCashier.parent = null;
-			this.tabCashier.ShowTips = false;
-			this.tabCashier.Size = new System.Drawing.Size(89, 50);
-			this.tabCashier.TabImage = CashierNew.Properties.Resources.bar_cashier_icon;
-			this.tabCashier.TabIndex = 1;
-			this.tabCashier.TabText = "收银";
-			this.tabCashier.TextColor = System.Drawing.Color.White;
-			// tabTrade
-			this.tabTrade.AutoSize = true;
-			this.tabTrade.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.tabTrade.Checked = false;
-			this.tabTrade.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tabTrade.Location = new System.Drawing.Point(98, 0);
-			this.tabTrade.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
-			this.tabTrade.Name = "tabTrade";
-			this.tabTrade.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
-			this.tabTrade.parent = null;
-			this.tabTrade.ShowTips = false;
-			this.tabTrade.Size = new System.Drawing.Size(89, 50);
-			this.tabTrade.TabImage = CashierNew.Properties.Resources.bar_account_icon;
-			this.tabTrade.TabIndex = 0;
-			this.tabTrade.TabText = "流水";
-			this.tabTrade.TextColor = System.Drawing.Color.White;
 			// flowLayoutPanel1
 			this.flowLayoutPanel1.BackColor = System.Drawing.Color.Transparent;
 			this.flowLayoutPanel1.Controls.Add(this.btnClose);
